The error prompts sometimes name no site at all. A failing address such as about:blank, a data: URL or a file: page parses as a valid absolute URI but has no host, so the message shows an empty domain. The same gap exists for SSL errors. The prompt should always name something useful. It should show the host when there is one, and otherwise the raw address or "<UNKNOWN>".

Both setup methods work out the domain the same way. They call Uri.TryCreate with UriKind.Absolute and, when it succeeds, use parsed.Host. That covers addresses that fail to parse, but not addresses that parse and have no authority part. In SetupForWebViewError, a FailingUrl of "about:blank" is a valid absolute URI whose Host is an empty string. So domain becomes "" and viewer_error_general_prompt is formatted with nothing where the site name belongs. The same is true for "file:///sdcard/page.html" or any data: URL. SetupForSSLError has the same flaw: its "<UNKNOWN>" placeholder is used only when parsing fails, and an empty host slips through. There is a smaller gap too. When FailingUrl is null, the web error path passes null into GetString, which probably ends up as the text "null" or a blank in the prompt.

I want one private static helper that both methods share. It takes the URL and a fallback, and returns the host only when parsing succeeds and the host is non-empty. Otherwise it returns the fallback, or "<UNKNOWN>" when the fallback is null or empty. The web error path passes FailingUrl as its fallback, so today's behaviour of showing the raw address for unparseable input stays. The SSL path passes no fallback, so it keeps showing "<UNKNOWN>". I could patch each method with an extra IsNullOrEmpty check, but the two blocks are already near copies. Folding them together keeps their fallback rules from drifting apart again. I am not changing which text resource is used or the arguments written by SetArgumentValues. The URL stored for the open-in-browser button is still the raw SslError.Url, so only the displayed domain changes.

Some examples. With FailingUrl "about:blank", the current code formats the general prompt with "". With the helper it sees an empty Host and falls back to "about:blank". With "https://example.org/path", both versions give "example.org". For an SSL error on "file:///x", the current code shows an empty domain and the new one shows "<UNKNOWN>". With a null FailingUrl, TryCreate fails, the fallback is null, and the prompt now says "<UNKNOWN>" instead of whatever null turned into. Callers can notice that change, but the old output was never meaningful.

On edge cases, a data: URL can be long, and the web error path will show the whole thing because it falls back to the raw URL. That is no worse than the current handling of unparseable input. Truncating it would be a separate decision. An IP literal host such as "https://10.0.0.1/" still parses with a non-empty Host and is shown as before. The no-connection branch does not use domain at all, so it is unaffected.

A test should check the helper's three outcomes. A URL with a host returns the host. A parseable URL with no host ("about:blank", "file:///a") returns the fallback. A null or empty fallback together with a hostless or unparseable URL returns "<UNKNOWN>".

@@ -82,15 +82,21 @@
 			}
 		}
 
+		// Picks a readable name for the site behind a url for use in prompts. Uses the host when the url has one,
+		// otherwise the fallback, since urls like about:blank, data: or file: parse fine but carry an empty host.
+		private static string GetDisplayDomain(string url, string fallback)
+		{
+			if (Uri.TryCreate(url, UriKind.Absolute, out Uri parsed) && !string.IsNullOrEmpty(parsed.Host))
+				return parsed.Host;
+
+			return string.IsNullOrEmpty(fallback) ? "<UNKNOWN>" : fallback;
+		}
+
 		// Sets up arguments for showing a general or no-connection error. Displayed for web errors.
 		public void SetupForWebViewError(WebViewErrorEventArgs args, bool hasConnection = true)
 		{
-			// Determine the domain name of the failing site if possible.
-			var domain = args.FailingUrl;
-			if (Uri.TryCreate(args.FailingUrl, UriKind.Absolute, out Uri parsed))
-			{
-				domain = parsed.Host;
-			}
+			// Determine the domain name of the failing site if possible, falling back to the raw url.
+			var domain = GetDisplayDomain(args.FailingUrl, args.FailingUrl);
 
 			var errType = ErrorPromptType.General;
 			string errPrompt;
@@ -112,11 +118,7 @@
 		public void SetupForSSLError(WebViewPageSSLErrorEventArgs sslErrorArgs)
 		{
 			// Determine the domain name of the bad site if possible.
-			var domain = "<UNKNOWN>";
-			if (Uri.TryCreate(sslErrorArgs.SslError.Url, UriKind.Absolute, out Uri parsed))
-			{
-				domain = parsed.Host;
-			}
+			var domain = GetDisplayDomain(sslErrorArgs.SslError.Url, null);
 
 			var errPrompt = sslErrorArgs.WebView.Resources.GetString(Resource.String.viewer_error_sslerr_prompt, domain);
 
